The recent-file list tests only check one limit, 3, which the list raises to 5. No test shows that a limit of exactly 5 or above 5 is kept as given. No test shows that a full list drops its oldest entries at the right point. No test shows that adding the newest file again leaves the list unchanged. The registry test saves only two entries and never looks at file types. We want cases that pin down the limit across several values, and a registry round trip of a full, larger list that keeps order and types.

The recent-file tests build a DevPopRecentFile through the RecentList helper, add RecentFileData entries and read the menu back through Files. Files takes each ItemLinks entry's Data in menu order. RecentFilesKeepAtMostTheSetNumber asks for a limit of 3 and adds f1 to f7 and then f4 again. It expects f4, f7, f6, f5, f3. Its doc comment states the rule it relies on: fewer than 5 entries asked for gives 5, and a file listed again moves to the front.

That rule has two halves, and only one is exercised. The test's name says the list keeps at most the set number, but the only set number tried is one the list overrides. Suppose the list always kept 5 and ignored the argument entirely. The existing test would still pass. The same gap shows up in the registry test. RecentFilesSurviveInTheRegistry saves two entries under a limit of 5, so it never comes near the limit. It also reads back only FileName and never FileType. Nothing shows that a list filled to a larger limit comes back whole, or that each entry keeps its type.

I don't want to rewrite the existing Fact. Its exact expectation, with f1 and f2 dropped and f4 moved ahead of f7, is a good concrete check, so it stays as it is. Next to it goes a Theory over pairs of requested and kept counts. The pairs are (1, 5), (5, 5), (8, 8) and (12, 12). The first covers a limit well below the floor, and the second sits exactly on it. The third is above the floor with overflow. The fourth is a limit that exactly matches the number of files added, so nothing is dropped. A limit of 0 or a negative one I leave out, because nothing in these tests says how the list treats it.

Each case adds the same twelve files, f1 to f12. Because they arrive in order, the list after those additions should simply be the newest kept names counting down from f12. A small helper builds that: Newest(added, kept) yields "f" + (added - i) for i from 0 below kept. For the floor cases Newest(12, 5) is f12, f11, f10, f9, f8. For the limit of 8 it is f12 down to f5, and for 12 it is f12 down to f1. The test compares Files(menu) against that before doing anything else. This pins down both the kept count and the drop-oldest order.

Then f9 is added again. I chose f9 because it is still in the list for every case, including the floor of 5 where it sits fourth. So the re-add is always a move to the front and never a fresh insertion that pushes something out. With a kept count of 5 the expected list becomes f9, f12, f11, f10, f8. With 8 it becomes f9, f12, f11, f10, f8, f7, f6, f5, the same length as before. The test builds this expectation as f9 followed by Newest with f9 filtered out. Under a list that duplicated instead of moving, f9 would appear twice and the assertion would fail. Under a list that ignored the limit of 8, the first assertion would already see only five names.

The case where the moved file is already at the front is not covered by the existing Fact, so the Theory adds f9 a second time and expects the same list again. This catches a list that reorders, duplicates or trims when the newest entry is repeated.

For the registry, I add a second round-trip test rather than changing the existing one. That keeps its two-entry expectation of /p/b.prj then /p/a.prj. The new test uses a limit of 8 and fills it exactly with /p/f1 to /p/f8. Odd entries get the type "Project" and even entries get "ELF". It saves, builds a second list with load true under the same key, deletes the tree and then asserts. The expected names come from Newest(8, 8) prefixed with "/p/", giving /p/f8 down to /p/f1. The expected types alternate starting with ELF, because f8 is even. To read types the same way Files reads names, I add a Types helper next to Files that takes FileType from each link's Data in menu order. Like Files, it assumes every Data is a RecentFileData.

Both registry tests now write under the same tree in the current user hive, so the tree path should live in one place. I introduce a class-level constant for Software\ASAP2GeneratorTests. The existing test builds its key from it and deletes it through it, so the key it uses, Software\ASAP2GeneratorTests\Recent, is unchanged. The new test uses a sibling subkey, Full, so the two never read each other's values even if one leaves something behind. Tests within one xUnit class run one after another, so deleting the whole tree at the end of each test does not pull data out from under the other.

The file header comment says "the registry test writes under its own key" in the singular. With two tests it needs to become plural, which keeps the description accurate: both tests write under their own keys and remove the tree before asserting.

Deleting the tree before asserting is kept from the existing pattern. The loaded menu is filled by the constructor, so the assertions do not need the key any more. A failed assertion then does not leave registry state behind for the next run.

I leave the batch window and IF_DATA editor tests alone. The licence handling around the batch window stays exactly as it is, and nothing in this work touches those windows.

Every new call except Where and Concat is already in use in the file: RecentList, AddNewItem, SaveToRegistry, Registry.CurrentUser.DeleteSubKeyTree, and Enumerable's Range and Select. Where and Concat come through System.Linq, which is already imported. No new import is needed. Assert.Equal between two string arrays compares element by element, as the existing Files assertions already rely on. I materialise each expectation with ToArray so the comparison has the same shape.

@@ -3,8 +3,8 @@
  * project and an ELF file into an A2L file, the IF_DATA editor dialog, and the popup recent-file
  * list. Private controls and workers are reached by reflection through Field, so the tests set
  * values and click buttons as a user would. Each batch test saves its project in a fresh temporary
- * folder and deletes that folder at the end. The registry test writes under its own key in the
- * current user hive and removes that tree before asserting.
+ * folder and deletes that folder at the end. The registry tests write under their own keys in the
+ * current user hive and remove that tree before asserting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     /// <summary>The batch generation window, the IF_DATA editor and the recent-file lists.</summary>
     public class SmallWindowTests
     {
+        /// <summary>Registry tree owned by the registry tests; each of them deletes it again.</summary>
+        const string RegistryTests = @"Software\ASAP2GeneratorTests";
+
         /// <summary>
         /// Reads a private instance field by its exact name. If the field is renamed, GetField
         /// returns null and the call throws NullReferenceException; a wrong T throws
@@ -211,6 +214,32 @@
             Assert.Equal(new[] { "f4", "f7", "f6", "f5", "f3" }, Files(menu));
         }
 
+        /// <summary>
+        /// A limit of 5 or more is kept as given, a smaller one is raised to 5. Twelve files are
+        /// added, so the list fills to its limit and drops the oldest; f9, still listed in every
+        /// case, is then added again and moves to the front without growing the list, and adding
+        /// it once more changes nothing.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(5, 5)]
+        [InlineData(8, 8)]
+        [InlineData(12, 12)]
+        public void RecentFilesKeepTheSetNumberOrAtLeastFive(int max, int kept)
+        {
+            PopupMenu menu = new PopupMenu(new Container());
+            DevPopRecentFile recent = RecentList(menu, max, null, false);
+            for (int i = 1; i <= 12; i++) recent.AddNewItem(new RecentFileData("f" + i, "ELF"));
+            Assert.Equal(Newest(12, kept), Files(menu));
+
+            string[] moved = new[] { "f9" }.Concat(Newest(12, kept).Where(f => f != "f9")).ToArray();
+            recent.AddNewItem(new RecentFileData("f9", "ELF"));
+            Assert.Equal(moved, Files(menu));
+            // The newest entry added again leaves order and length as they are.
+            recent.AddNewItem(new RecentFileData("f9", "ELF"));
+            Assert.Equal(moved, Files(menu));
+        }
+
         static string[] Files(PopupMenu menu)
         {
             // Reads the file names from each link's Data in menu order, so every Data must be a
@@ -218,10 +247,22 @@
             return Enumerable.Range(0, menu.ItemLinks.Count).Select(i => ((RecentFileData)menu.ItemLinks[i].Data).FileName).ToArray();
         }
 
+        static string[] Types(PopupMenu menu)
+        {
+            // Reads the file types the same way Files reads the names.
+            return Enumerable.Range(0, menu.ItemLinks.Count).Select(i => ((RecentFileData)menu.ItemLinks[i].Data).FileType).ToArray();
+        }
+
+        static string[] Newest(int added, int kept)
+        {
+            // f1 to f<added> were added in order, so the kept entries run from f<added> down.
+            return Enumerable.Range(0, kept).Select(i => "f" + (added - i)).ToArray();
+        }
+
         [Fact]
         public void RecentFilesSurviveInTheRegistry()
         {
-            string key = @"Software\ASAP2GeneratorTests\Recent";
+            string key = RegistryTests + @"\Recent";
             DevPopRecentFile saved = RecentList(new PopupMenu(new Container()), 5, key, false);
             saved.AddNewItem(new RecentFileData("/p/a.prj", "Project"));
             saved.AddNewItem(new RecentFileData("/p/b.prj", "Project"));
@@ -233,8 +274,27 @@
             RecentList(menu, 5, key, true);
             // The menu is already filled by the constructor, so the test tree can be deleted
             // before asserting.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\ASAP2GeneratorTests");
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryTests);
             Assert.Equal(new[] { "/p/b.prj", "/p/a.prj" }, Files(menu));
+        }
+
+        /// <summary>
+        /// A list with a limit above 5, filled to that limit with mixed file types, comes back from
+        /// the registry whole, in the same order and with each entry's type.
+        /// </summary>
+        [Fact]
+        public void RecentFilesSurviveInTheRegistryUpToTheSetNumber()
+        {
+            string key = RegistryTests + @"\Full";
+            DevPopRecentFile saved = RecentList(new PopupMenu(new Container()), 8, key, false);
+            for (int i = 1; i <= 8; i++) saved.AddNewItem(new RecentFileData("/p/f" + i, i % 2 == 0 ? "ELF" : "Project"));
+            saved.SaveToRegistry();
+
+            PopupMenu menu = new PopupMenu(new Container());
+            RecentList(menu, 8, key, true);
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryTests);
+            Assert.Equal(Newest(8, 8).Select(f => "/p/" + f).ToArray(), Files(menu));
+            Assert.Equal(new[] { "ELF", "Project", "ELF", "Project", "ELF", "Project", "ELF", "Project" }, Types(menu));
         }
     }
 }
